The search box at the bottom of the lookup drop-down can only be used with the mouse. After typing, the matches appear below it, but nothing shows which one is the best match. Enter, Up and Down do nothing useful, so the user has to reach for the mouse to pick a result. Picking by keyboard should work: the top match should be visibly marked, Up and Down should move that mark through the matches, and Enter should choose the marked match exactly as a click would. Repeated searches should also stop keeping references to results they have already thrown away. A search with no matches should no longer leave a lone separator after the box.

Today OnSearchTextChanged runs on every keystroke. It disposes whatever is in SearchResults, clears the list, calls AddSeparator on the stored DropDown, and adds one clickable ToolStripMenuItem per entry that FileRecords.ApiScanner.SearchRanked returns. Each item gets OnMenuItemClick as its handler and a tooltip, and is recorded in ItemByMenu. RenderItems wires only TextChanged on the SearchBox. Keys that do not change the text never reach this class, so choosing a match takes a mouse click.

There are three weaknesses in these lines. The first is the missing keyboard path. For a lookup you type into, it is the most visible gap: you type, look at the list, and then have to switch to the mouse.

The second is in ItemByMenu. Disposing a search result removes it from the drop-down, but its key stays in the dictionary, mapped to its IconStyle. Suppose every keystroke of "abc" yields three matches. After the third keystroke the dictionary holds nine search entries, and six of them point at disposed items. Nothing ever looks those up again, but the dictionary keeps the dead items alive for as long as the menu exists.

The third is how an empty result looks. SearchResults.Add(AddSeparator(DropDown)) runs before the matches are asked for, so a query that matches nothing still leaves a separator under the search box with nothing below it. The same line also puts the return value of AddSeparator straight into SearchResults. AddSeparator returns null when the strip is empty or already ends in a separator. A null entry would make the disposal loop throw on the next keystroke. In the normal flow the search box is the last item when the separator is requested, so this probably never happens. I will still guard it, because the new flow relies on that list being clean.

For the keyboard I want the usual pattern from search lists. The top-ranked match starts highlighted. Down and Up move the highlight and wrap past either end. Enter acts on the highlighted match. For the highlight I use bold text. RenderItems already marks the title by building a bold Font from the item's own font, so the look fits the menu. Checked would suggest a toggled option, and moving real menu selection into the drop-down while the text box keeps focus is fragile. Bold changes only the font, and focus stays in the box, so typing can go on after moving the highlight.

For Enter I call PerformClick on the highlighted item, rather than calling SelectItem directly with the value from ItemByMenu. PerformClick goes through the same OnMenuItemClick and the same ToolStrip click handling as the mouse. That probably includes the drop-down closing after an item is chosen. Calling SelectItem directly would skip that and leave the menu open in a state a mouse click never produces.

The state needed is small. I add SearchMatches, a list of the result menu items in rank order, and ActiveMatch, the index of the highlighted one, with -1 meaning none. I keep this list apart from SearchResults, which also holds the separator. That way the index arithmetic never has to skip a separator and never needs a type test. A new SetActiveMatch(index) wraps the index into range. It clears the bold from the previous match by masking Bold out of its font style, sets ActiveMatch, and adds Bold to the new one. Masking Bold out of the style, rather than forcing FontStyle.Regular, keeps any other style the item font might carry.

OnSearchTextChanged is reworked. The disposal loop now also removes each disposed menu item from ItemByMenu; the separator is not a menu item, so a type check skips it. SearchMatches is cleared and ActiveMatch goes back to -1 before anything new is added. That way SetActiveMatch never touches the font of a disposed item. The matches are then put into a list with ToList, which needs no new import because System.Linq is already used. If the list is empty the method returns, and the search box stays the last item with no separator. Otherwise the separator is added only if AddSeparator returned one, each match is created as before and also added to SearchMatches, and SetActiveMatch(0) highlights the top match.

A new OnSearchKeyDown is wired in RenderItems next to the TextChanged handler. While ActiveMatch is -1 it returns at once, so with no matches every key behaves exactly as today. Otherwise Down and Up move the highlight, Enter performs the click, and for those three keys the event is marked handled with the key press suppressed. That stops the single-line box from beeping on Enter. Any other key is left alone, so Left, Right, Home and text entry still work in the box.

Edge cases. With a single match, Down gives index 1, which wraps to 0. The item loses bold and gets it back, so it stays highlighted. Up from 0 wraps to the last match. The count passed to SearchRanked stays 12, and that is probably the most matches shown. The highlight then cycles through at most that many items. Ranking, captions, tooltips and the click mapping of each result are unchanged, as are AddEntry and the tree items.

An example. Say the query matches three items, A, B and C in rank order. Today the drop-down ends with the search box, a separator, then A, B and C, all regular. Enter does nothing, and ItemByMenu gains three entries that stay after the next keystroke. Under the new code the strip ends the same way, but A is bold. Down makes B bold and A regular. Enter clicks B, so SelectItem receives B's IconStyle just as with the mouse. The next keystroke removes the three entries from ItemByMenu before adding the new ones.

A second example is a query that matches nothing. Today the strip ends with the search box followed by a separator, and ItemByMenu still holds the entries of the previous query. Under the new code the strip ends with the search box, ItemByMenu holds only the tree leaves, and Enter, Up and Down fall through to the text box.

Comments must stay true. The file header says typing appends "a separator plus the ranked matches". That now holds only when something matches, and the header should mention the keys. The summary on OnSearchTextChanged gains the map cleanup, the no-match case and the initial highlight. The summary on ItemByMenu says search entries are dropped on disposal. The caller that builds the menu from a result list and a tree node is unaffected: the constructor and the protected names it may rely on keep their signatures.

A test should build the menu with a small list and a flat tree, set SearchBox.Text to a query with three matches, and check three things: the last three items, that only the first is bold, and that ItemByMenu has the leaf count plus three entries. A second keystroke should leave the count at the leaf count plus the new match count. Down twice and then Enter should pass the third match to SelectItem. A query with no matches should leave the search box as the last item, with ActiveMatch at -1.

@@ -3,8 +3,10 @@
  * search text box. A tree node with children becomes a menu item whose drop-down is filled the
  * first time it paints. Leaves become clickable items with tooltips from
  * ObjectConverter.ToDisplayText and are recorded in ItemByMenu. Typing disposes the previous
- * search items and appends a separator plus the ranked matches. A click on a recorded item only
- * calls SelectItem; the menu's content stays as it is.
+ * search items, drops their map entries and, when anything matches, appends a separator plus the
+ * ranked matches. Up and Down move a bold highlight through the matches and Enter clicks the
+ * highlighted one. A click on a recorded item only calls SelectItem; the menu's content stays as
+ * it is.
  */
 using Contouring.Text;
 using System;
@@ -37,6 +39,7 @@
             DropDown = menu;
             SearchBox = new System.Windows.Forms.ToolStripTextBox() { Text = StringTable.GetString1(), BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
             SearchBox.TextChanged += new System.EventHandler(OnSearchTextChanged);
+            SearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnSearchKeyDown);
             menu.Items.Add(SearchBox);
         }
 
@@ -105,24 +108,81 @@
 
         /// <summary>
         /// Disposing an item also removes it from its owning strip, so the previous separator and
-        /// matches leave the drop-down.
+        /// matches leave the drop-down; their entries in ItemByMenu go with them. When nothing
+        /// matches, no separator is added either, so the search box stays the last item. The top
+        /// match starts out highlighted.
         /// </summary>
         protected void OnSearchTextChanged(object sender, System.EventArgs e) {
             //Remove old non-static menu items
             foreach(var item in SearchResults) {
+                var oldMenuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if(oldMenuItem != null) ItemByMenu.Remove(oldMenuItem);
                 item.Dispose();
             }
             SearchResults.Clear();
+            SearchMatches.Clear();
+            ActiveMatch = -1;
             //Update the list
-            SearchResults.Add(AddSeparator(DropDown));
+            var matches = FileRecords.ApiScanner.SearchRanked(Items, SearchBox.Text, 12, false).ToList();
+            if(matches.Count == 0) return;
+            // AddSeparator returns null when it adds nothing, and a null entry would break the
+            // disposal loop on the next keystroke.
+            var separator = AddSeparator(DropDown);
+            if(separator != null) SearchResults.Add(separator);
             // Matches go to the end of the drop-down, after the search box, each with its
             // payload's display text as tooltip and a map entry for clicks.
-            foreach(var found in FileRecords.ApiScanner.SearchRanked(Items, SearchBox.Text, 12, false)) {
+            foreach(var found in matches) {
                 var menuItem = CreateMenuItem(DropDown, found.Caption, OnMenuItemClick);
                 menuItem.ToolTipText = App.Reflection.ObjectConverter.ToDisplayText(found.Payload);
                 SearchResults.Add(menuItem);
+                SearchMatches.Add(menuItem);
                 ItemByMenu[menuItem] = found;
             }
+            SetActiveMatch(0);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the match at index, wrapping past either end, and shows it in
+        /// bold. With no matches it only resets ActiveMatch to -1.
+        /// </summary>
+        protected void SetActiveMatch(int index) {
+            if(SearchMatches.Count == 0) {
+                ActiveMatch = -1;
+                return;
+            }
+            if(index < 0) index = SearchMatches.Count - 1;
+            else if(index >= SearchMatches.Count) index = 0;
+            if(ActiveMatch >= 0 && ActiveMatch < SearchMatches.Count) {
+                var previous = SearchMatches[ActiveMatch];
+                previous.Font = new System.Drawing.Font(previous.Font, previous.Font.Style & ~System.Drawing.FontStyle.Bold);
+            }
+            ActiveMatch = index;
+            var active = SearchMatches[ActiveMatch];
+            active.Font = new System.Drawing.Font(active.Font, active.Font.Style | System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Up and Down walk the highlight through the current matches; Enter clicks the
+        /// highlighted match just as the mouse would. Without matches, and for other keys, the
+        /// text box gets the key unchanged.
+        /// </summary>
+        protected void OnSearchKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if(ActiveMatch < 0) return;
+            switch(e.KeyCode) {
+                case System.Windows.Forms.Keys.Down:
+                    SetActiveMatch(ActiveMatch + 1);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    SetActiveMatch(ActiveMatch - 1);
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    SearchMatches[ActiveMatch].PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -133,7 +193,7 @@
 
         /// <summary>
         /// Maps clickable items to the IconStyle passed to SelectItem; filled by AddEntry and by
-        /// searches.
+        /// searches. A search's entries are dropped when its items are disposed.
         /// </summary>
         protected System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripMenuItem, App.Models2.IconStyle> ItemByMenu = new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripMenuItem, App.Models2.IconStyle>();
         /// <summary>
@@ -141,5 +201,13 @@
         /// keystroke.
         /// </summary>
         protected System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> SearchResults = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+        /// <summary>
+        /// The menu items of the latest search in rank order, without the separator.
+        /// </summary>
+        protected System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem> SearchMatches = new System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem>();
+        /// <summary>
+        /// Index in SearchMatches of the highlighted match that Enter clicks, or -1 when there is none.
+        /// </summary>
+        protected int ActiveMatch = -1;
     }
 }
